The reversible rubber-band rectangle and line on the viewer always come out dotted. Code that draws both a selection frame and a measuring line has only colour to tell them apart, and XOR colours shift with whatever lies beneath. Let the code that asks for a rectangle or a line also choose its pattern: solid, dashed, dotted, dash-dot or dash-dot-dot. Whoever states no pattern must keep getting today's dotted outline, and existing calls must compile unchanged. Drawing the same shape again with the same pattern must still erase it.

Both drawing methods build their pen with CreatePen( 2, 1, _color.ToArgb() & 0x00FFFFFF ). The first argument is the GDI pen style, and 2 is the dotted one. It is a literal in each method, and neither signature offers anything besides the viewer, the coordinates and the colour, so a caller cannot get a different look. Colour is a weak way to tell two shapes apart here, because raster mode 7 combines the pen with the pixels below and the visible result depends on the drawing underneath.

What I want is a pattern argument on both methods. System.Drawing.Drawing2D already has DashStyle, which names exactly the five patterns GDI can draw with a simple pen, and it sits beside the Color type that these signatures take. Using it spares callers from passing raw pen style numbers and spares me from defining another enum. The cost is one more using directive.

The argument goes last and defaults to DashStyle.Dot. From what I know of the program, the viewer window calls both methods with itself as the first argument; those calls carry no pattern and should neither change nor look different. An optional parameter gives that without a second overload of each method that would only forward its arguments.

The numeric values of DashStyle happen to equal the GDI styles from 0 to 4, so a plain cast is tempting. It breaks on DashStyle.Custom, which is 5, because pen style 5 in GDI is the null pen and would draw nothing at all. I prefer a switch that spells out the mapping and sends Custom, or any undefined value, to the dotted pen. Custom needs a dash array that these methods have no way to receive, so the familiar outline is a more useful answer than an invisible one. Throwing would be the other choice, but a rubber band drawn during a mouse gesture is a poor place for an exception over a cosmetic setting.

The mapping is needed twice, so it belongs in one private helper that takes the colour and the pattern and returns the pen handle. The masking of the colour moves in with it, along with the comment that explains the mask and the byte order. Ownership does not change: each method still holds the handle in its own pen variable. The width stays at 1 and is not offered as an option, because GDI draws the dashed and dotted styles only for pens that thin and turns wider ones solid.

Take Color.Red, whose ToArgb value is 0xFFFF0000. Today both methods call CreatePen with 2, 1 and 0x00FF0000. With the new parameter left out, the style resolves to 2 and the three arguments are identical. With DashStyle.Solid the call becomes 0, 1 and 0x00FF0000, and with DashStyle.Dash it is 1, 1 and 0x00FF0000. With DashStyle.Custom the style is 2 again, where a cast would have given 5.

Erasing deserves care. XOR restores a pixel only when the second pass touches it with the same value as the first, so a frame drawn solid and then drawn again dotted would leave remnants behind. The summary of the rectangle method promises restoration for the same rectangle drawn twice, which is no longer the whole condition once the pattern can vary. Both summaries therefore have to say that the pattern must match too. I do not want to remember the last pattern inside this class, since the methods are static and take everything they need per call.

A test should pin down that omitting the pattern equals passing DashStyle.Dot, that Custom gives the same pixels as Dot, and that each of the five patterns leaves the surface untouched after two identical calls, for the rectangle and for the line. A further check that Solid differs from Dot after a single call would show that the argument really reaches the pen. These need a real window to draw on, so they probably suit a manual or interactive check better than a plain unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Internal
@@ -166,8 +167,39 @@
         );
 
         /// <summary>
+        /// Creates the pen for the reversible drawing.
+        /// </summary>
+        /// <param name="_color">
+        ///     Color that is combined into the screen.
+        ///     </param>
+        /// <param name="_style">
+        ///     Pattern of the pen. Custom carries no pattern of its own and gives dots.
+        ///     </param>
+        /// <returns>
+        ///     Handle of the new pen. The caller has to delete it.
+        /// </returns>
+        private static IntPtr CreateXorPen(
+            System.Drawing.Color _color,
+            DashStyle _style
+        ) {
+            int penStyle;
+            switch (_style) {
+                case DashStyle.Solid: penStyle = 0; break;      // PS_SOLID
+                case DashStyle.Dash: penStyle = 1; break;       // PS_DASH
+                case DashStyle.DashDot: penStyle = 3; break;    // PS_DASHDOT
+                case DashStyle.DashDotDot: penStyle = 4; break; // PS_DASHDOTDOT
+                default: penStyle = 2; break;                   // PS_DOT
+            }
+
+            // GDI COLORREF takes no alpha, so the top byte is masked off. The byte order stays as
+            // ToArgb returns it. The width stays 1, because GDI draws wider pens solid.
+            return CreatePen( penStyle, 1, _color.ToArgb() & 0x00FFFFFF );
+        }
+
+        /// <summary>
         /// Draws a rectangle outline with the pen combined into the screen. Drawing the same
-        /// rectangle twice restores the pixels, which is how the rubber band is erased.
+        /// rectangle twice with the same color and style restores the pixels, which is how the
+        /// rubber band is erased.
         /// </summary>
         public static void DrawXorRectangle(
             LorlaRel.NDK.WinForms.DRAROVEL_ViewerWnd _viewer,
@@ -175,14 +207,13 @@
             int _y,
             int _width,
             int _height,
-            System.Drawing.Color _color
+            System.Drawing.Color _color,
+            DashStyle _style = DashStyle.Dot
         ) {
             var dC = ((Control)_viewer).CreateGraphics() ;
 
             IntPtr dcPTR = dC.GetHdc() ;
-            // GDI COLORREF takes no alpha, so the top byte is masked off. The byte order stays as
-            // ToArgb returns it.
-            IntPtr pen = CreatePen( 2, 1, _color.ToArgb() & 0x00FFFFFF );
+            IntPtr pen = CreateXorPen( _color, _style );
 
             // Raster mode 7 is the XOR combine mode used for the reversible drawing.
             SetRop2(dcPTR, 7) ;
@@ -205,7 +236,7 @@
 
         /// <summary>
         /// Draws an XOR line with the same pen and mode setup as the rectangle. Drawing it again
-        /// erases it.
+        /// with the same color and style erases it.
         /// </summary>
         public static void DrawXorLine(
             LorlaRel.NDK.WinForms.DRAROVEL_ViewerWnd _viewer,
@@ -213,12 +244,13 @@
             int _y1,
             int _x2,
             int _y2,
-            System.Drawing.Color _color
+            System.Drawing.Color _color,
+            DashStyle _style = DashStyle.Dot
         ) {
             var dC = ((Control)_viewer).CreateGraphics() ;
 
             IntPtr dcPTR = dC.GetHdc() ;
-            IntPtr pen = CreatePen( 2, 1, _color.ToArgb() & 0x00FFFFFF );
+            IntPtr pen = CreateXorPen( _color, _style );
 
             SetRop2(dcPTR, 7) ;
             IntPtr oldpen = SelectObject(dcPTR, pen) ;
